Loan cycles of micro-credit group members can only be updated one member at a time, each with its own save. When a whole group moves to its next cycle and one member cannot be found, the members handled earlier stay changed and the group is left half updated. Please offer UpdateMicroCreditGroupMembers, taking a list of member DTOs and returning a bool, that updates all of them in one save or none. It should return false for a null or empty list, a null entry, a repeated member or an unknown Id. The single-member update must keep behaving as it does today.

The update today handles exactly one DTO. It returns false for null, opens a writable scope, gets the member by the DTO's Id, returns false if there is none, copies LoanCycle and saves. That is sound for one member, but the scope and the save belong to that single call, so a caller with a whole group has to call it repeatedly, and each call commits independently of the others.

Take two members A and B, both at cycle 1, with DTOs asking for cycle 2, where B's Id matches nothing. Under the present lines the call for A saves 2 and returns true, then the call for B returns false. A is at 2, and the caller has to work out what to undo. With the list method the same two DTOs give one false and A is still at 1. If both Ids exist, both members go to 2 in one save and the caller gets one true.

The order of work inside the scope matters. I could get a member, set its LoanCycle, then move on to the next, and rely on leaving the scope without saving when a later Id is missing. That holds only if nothing else saves those tracked entities. If the call runs inside a scope opened further out, the two probably share a context, and an outer save could then write the half that was already assigned. So I load every member first and assign only once all of them are found. A missing Id then leaves no entity touched at all, whatever surrounds the call.

I do not want two copies of the rule that only LoanCycle is taken from the DTO and that the member is found by Id. The single update therefore becomes a call to the list version with a one-element list. For a DTO with a known Id and LoanCycle 3, both the old and the new path do one get, one assignment and one save. For an unknown Id both return false without saving. A null DTO used to be stopped by its own check; now it arrives as a list holding one null, which the list method rejects before it opens a scope, so the answer is still false and the separate check can go.

A list brings cases that one DTO cannot have. If the same Id appears twice, with cycles 2 and 3, the last entry would silently win, and the result would depend on list order. I refuse such a list rather than pick one, and I refuse it even when both entries agree, because a repeated member in a group update suggests the list was built wrongly. The check compares the count of distinct Ids with the count of entries, and it runs before any member is loaded.

An empty list could be argued either way. The existing comment says that a save reporting zero changes still counts as success, so letting it through would give true. But there the caller named a member that exists, and here no member is named at all. I treat it like null and return false, so a caller that failed to collect its group does not read that as success. A list whose members already have the requested cycles still reaches the save and keeps the tolerant result.

Besides the method itself, the collections namespace has to be imported, and the header comment has to change, since it describes an update that loads a single member. Callers probably reach this service through an interface; if so, the method must be declared there as well before they can use it, and that still has to be checked. The new method is public on the class either way.

Tests should pin down the all-or-nothing rule first: a known member followed by an unknown one returns false, never calls the save, and leaves the known member's LoanCycle as it was. Then two known members should each receive their own value, with different cycles so that a mix-up between entries shows, and exactly one save. The null list, empty list, null entry and repeated Id should each return false without creating a scope. Finally, the single update needs its three outcomes covered: null, unknown Id and success.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates micro-credit group members through one repository. The lookup runs in a
- * read-only DbContext scope and projects the single matching member to a DTO. The update loads a
- * member by id in a writable scope, copies its loan cycle from the DTO and saves.
+ * read-only DbContext scope and projects the single matching member to a DTO. The update takes one
+ * member or several, loads them by id in a writable scope, copies each loan cycle from its DTO and
+ * saves once; if any member cannot be found, none is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Application.MainBoundedContext.DTO.Extensions;
 using Application.MainBoundedContext.DTO.MicroCreditModule;
@@ -45,20 +47,38 @@
 
         public bool UpdateMicroCreditGroupMember(MicroCreditGroupMemberDTO microCreditGroupMemberDTO, ServiceHeader serviceHeader)
         {
-            if (microCreditGroupMemberDTO == null)
+            return UpdateMicroCreditGroupMembers(new List<MicroCreditGroupMemberDTO> { microCreditGroupMemberDTO }, serviceHeader);
+        }
+
+        public bool UpdateMicroCreditGroupMembers(List<MicroCreditGroupMemberDTO> microCreditGroupMemberDTOs, ServiceHeader serviceHeader)
+        {
+            if (microCreditGroupMemberDTOs == null || !microCreditGroupMemberDTOs.Any() || microCreditGroupMemberDTOs.Any(x => x == null))
+                return false;
+
+            // A member listed twice could carry two different loan cycles, so the list is refused
+            // rather than letting the last entry win.
+            if (microCreditGroupMemberDTOs.Select(x => x.Id).Distinct().Count() != microCreditGroupMemberDTOs.Count)
                 return false;
 
             using (var dbContextScope = _dbContextScopeFactory.Create())
             {
-                // The member is found by the DTO's Id, not by its customer; an unknown Id returns
-                // false without saving.
-                var microCreditGroupMember = _microCreditGroupMemberRepository.Get(microCreditGroupMemberDTO.Id, serviceHeader);
+                var microCreditGroupMembers = new List<MicroCreditGroupMember>();
 
-                if (microCreditGroupMember == null)
-                    return false;
+                // Members are found by the DTO's Id, not by customer. All are loaded before any is
+                // changed, so an unknown Id returns false with every member untouched.
+                foreach (var microCreditGroupMemberDTO in microCreditGroupMemberDTOs)
+                {
+                    var microCreditGroupMember = _microCreditGroupMemberRepository.Get(microCreditGroupMemberDTO.Id, serviceHeader);
 
-                // Only LoanCycle is taken from the DTO; any other value it carries is ignored.
-                microCreditGroupMember.LoanCycle = microCreditGroupMemberDTO.LoanCycle;
+                    if (microCreditGroupMember == null)
+                        return false;
+
+                    microCreditGroupMembers.Add(microCreditGroupMember);
+                }
+
+                // Only LoanCycle is taken from each DTO; any other value it carries is ignored.
+                for (var i = 0; i < microCreditGroupMembers.Count; i++)
+                    microCreditGroupMembers[i].LoanCycle = microCreditGroupMemberDTOs[i].LoanCycle;
 
                 // Success is tested with >= 0, so a save that reports zero changes still returns
                 // true.
